On the monitoring plan summary tab, switching to another vessel leaves the previous vessel's ship information on screen until the new answer arrives, and for good if that load fails. A blank tab doesn't tell the user whether loading is under way, nothing exists or the request failed, and there is no way to try again from the tab.

The tab must never show one vessel's data for another. It should let the view distinguish these situations and offer a reload of the current vessel, keeping its data visible meanwhile. Late answers must not overwrite newer state or refill a cleaned-up tab.

The loader assigns ShipInfo in only one place, after the await on GetVesselDetailForEUMRV. Until then the property keeps whatever it held before. That is fine when the same vessel is being refreshed, but wrong when the id has changed, because the view then presents one ship's IMO number, company and contact person while the tab is meant to be about another.

Failure makes it worse. A cancelled request is swallowed, and any other exception goes through the finally block and out of the method. In both cases ShipInfo is untouched. The header comment says the loader is not awaited, so Refresh has already returned and its caller does not receive the exception. The tab itself records nothing, so the view cannot react.

Take a tab holding the data of vessel "101" that is then asked for "202", where the service throws. Under the present lines ShipInfo still holds the record of "101" after the busy count is released, with no hint that it is the wrong ship. Under the new lines ShipInfo becomes null as soon as the load for "202" starts, ShipInfoState goes to Loading, and the exception turns it into Failed. The user sees an empty tab with a reason, and can ask again.

Clearing ShipInfo on every load would be simpler, but it would blank the tab on each refresh of the same vessel, which today keeps its data visible until the new answer replaces it. So I remember the id last asked for in _shipInfoVesselId and clear only when the incoming id differs. With "101" loaded and "101" requested again, the old record stays in place during Loading. If that reload fails, the record remains and the state says Failed, which is honest: the data belongs to the right ship but may be out of date.

For the state I prefer one enum property to a pair of booleans. Loading, failed and empty exclude one another, and separate flags would allow combinations that mean nothing. A null answer from the service gets its own value, Missing, because the present code accepts null into ShipInfo without comment and the view cannot tell it from a load that never ran. NotLoaded comes first in the enum, so a fresh tab starts there without any constructor work.

The second weakness is ordering. ReleaseCurrentCancelationToken probably cancels the earlier request, but cancellation is cooperative: an answer that has already completed may still have its continuation waiting when the next load begins. The present assignment is unconditional, so that continuation writes the record of "101" after "202" was requested. If "202" then fails, the wrong record stays. Clearing at the start does not help here, since the late write comes after the clearing.

I therefore number the requests. Each load takes the next value of _shipInfoRequest and may write ShipInfo or ShipInfoState only while its number is still the latest. I could inspect the token after the await instead, but that would tie correctness to what the token helpers do to an older token, whereas a counter kept here is self-contained. The number is taken before the old token is released, because cancelling can run the older continuation inline, and that continuation must already find itself superseded. A plain int is enough as long as loads start and resume on the UI thread, which is what a bound view model would normally do.

Exceptions need care. I don't want to catch everything and turn it into a flag, since some application-wide handler for unobserved task exceptions may rely on the task faulting; that still has to be checked. So the new handler marks the state and rethrows, and the task faults exactly as it does now. Its filter limits it to the latest request. An older request that faults passes its exception on untouched and does not mark the newer load as failed. The busy count is still released in finally for every request, superseded or not, because each one added to it.

Cancellation of the latest request is a separate case. It can happen if the token is cancelled from elsewhere, or if the service reports a timeout as a cancellation. It stays swallowed, but the state must not hang in Loading, so it returns to Loaded when a record is present and to NotLoaded otherwise. In both states a reload is allowed, so a timeout does not leave the user stuck.

The reload is a RelayCommand, from the MvvmLight command namespace. It calls the same loader with the remembered id, so it gets the same ordering and error rules. It is available only when an id is known and nothing is loading, and the state setter raises its can-execute notification. I create it on first access so neither constructor has to change for it. MonitoringPlanNavigationViewModel builds this tab with only its navigation context, and that keeps working as it is.

Cleanup has the same late-answer problem. It nulls ShipInfo, but unless the base cleanup cancels the request in time, an answer still on its way can fill the property again. Advancing the counter there makes any running load stale, and forgetting the id disables the reload. If the tab is refreshed later, the next load starts normally. The design-time sample also has to report Loaded, otherwise a view that shows its fields only in that state would be blank in the designer.

Tests with a controllable service should pin down the switch from "101" to "202" with a success, a null and an exception, including that ShipInfo is null while "202" is pending. They should also complete "101" after "202" has started, complete a load after Cleanup, and reload the same vessel while checking that its record stays visible. For the command, I would check that it is disabled before any vessel is requested and during a load, and enabled after a failure.

@@ -4,6 +4,10 @@
  * not awaited, so Refresh returns before ShipInfo is filled, and bindings pick up the value when
  * the property setter raises its change notification. The parameterless constructor supplies
  * sample ship data for the designer only.
+ *
+ * ShipInfoState tells the view how the load for the current vessel stands, and
+ * ReloadShipInfoCommand repeats that load. ShipInfo never belongs to a vessel other than the one
+ * last asked for.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +26,19 @@
 
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.EUMRV.MonitoringPlan
 {
+    /// <summary>
+    /// Progress of the ship information load. Missing means that the service answered without any
+    /// information for the vessel.
+    /// </summary>
+    public enum ShipInfoLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Missing,
+        Failed
+    }
+
     public class MonitoringPlanSummaryTabViewModel : TabItemViewModel
     {
         private ShipInformationDetail _shipInfo;
@@ -29,6 +46,37 @@
         {
             get { return _shipInfo; }
             set { Set(() => ShipInfo, ref _shipInfo, value); }
+        }
+
+        // Vessel last asked for, and the number of the latest request made for it.
+        private string _shipInfoVesselId;
+        private int _shipInfoRequest;
+
+        private ShipInfoLoadState _shipInfoState;
+        public ShipInfoLoadState ShipInfoState
+        {
+            get { return _shipInfoState; }
+            private set
+            {
+                Set(() => ShipInfoState, ref _shipInfoState, value);
+                _reloadShipInfoCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand _reloadShipInfoCommand;
+        public RelayCommand ReloadShipInfoCommand
+        {
+            get { return _reloadShipInfoCommand ??= new RelayCommand(ReloadShipInfo, CanReloadShipInfo); }
+        }
+
+        private void ReloadShipInfo()
+        {
+            _ = GetShipInformation(_shipInfoVesselId);
+        }
+
+        private bool CanReloadShipInfo()
+        {
+            return _shipInfoVesselId != null && ShipInfoState != ShipInfoLoadState.Loading;
         }
 
 
@@ -68,6 +116,7 @@
                         Address = "1 Example Street, 2nd Floor \n1 Example Street, 2nd Floor \n1 Example Street, 2nd Floor"
                     }
                 };
+                ShipInfoState = ShipInfoLoadState.Loaded;
 
             }
         }
@@ -84,17 +133,48 @@
         }
 
         /// <summary>
-        /// Replaces the current cancellation token before the call. A cancelled request is
-        /// swallowed and leaves ShipInfo unchanged, while any other exception still passes through
-        /// the finally block, so the busy count is released in every outcome.
+        /// Clears the information of another vessel, then replaces the current cancellation token
+        /// before the call. Only the latest request may write its outcome. A cancelled request is
+        /// swallowed, while any other exception is passed on after the state is set to Failed. The
+        /// busy count is released in every outcome.
         /// </summary>
         private async Task GetShipInformation(string vesselId)
         {
+            // Taken before the old token is released, so that the older request is already outdated.
+            var request = ++_shipInfoRequest;
+
+            if (vesselId != _shipInfoVesselId)
+            {
+                _shipInfoVesselId = vesselId;
+                ShipInfo = null;
+            }
+            ShipInfoState = ShipInfoLoadState.Loading;
+
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
             AddIsBusy();
-            try { ShipInfo = await VMService.DataService.VesselEUMRVService.GetVesselDetailForEUMRV(vesselId, token); } catch (OperationCanceledException) { }
+            try
+            {
+                var shipInfo = await VMService.DataService.VesselEUMRVService.GetVesselDetailForEUMRV(vesselId, token);
+                if (request == _shipInfoRequest)
+                {
+                    ShipInfo = shipInfo;
+                    ShipInfoState = shipInfo == null ? ShipInfoLoadState.Missing : ShipInfoLoadState.Loaded;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (request == _shipInfoRequest)
+                {
+                    ShipInfoState = ShipInfo == null ? ShipInfoLoadState.NotLoaded : ShipInfoLoadState.Loaded;
+                }
+            }
+            catch (Exception) when (request == _shipInfoRequest)
+            {
+                ShipInfoState = ShipInfoLoadState.Failed;
+                throw;
+            }
             finally { RemoveIsBusy(); }
 
 
@@ -102,10 +182,14 @@
 
         /// <summary>
         /// Clears ShipInfo through its setter, so bindings are notified, before the base cleanup
-        /// runs.
+        /// runs. A load still under way becomes outdated and cannot fill the tab again.
         /// </summary>
         public override void Cleanup()
         {
+            _shipInfoRequest++;
+            _shipInfoVesselId = null;
+            ShipInfoState = ShipInfoLoadState.NotLoaded;
+
             if (ShipInfo != null)
             {
                 ShipInfo = null;
